Clicking a segment or polyline does not reliably select it. A steep stretch can hardly be hit: the crosshair can be a pixel away from the line and still miss. At the same time, a polyline can be selected from empty chart area, such as far above or below a vertical stretch, or where another stretch would run if it were extended. Selection should depend only on how far the crosshair really is from the drawn stretches, ends included, with the same LineWidth-based tolerance for every slope. The slope and intercept results from GetParam must stay as they are.

JudgeSelect walks the consecutive pairs of marks, turns each pair into pixel positions x1, y1, x2, y2, and then runs an inner loop over every entry GetParam returned. For an entry with a slope it first requires the crosshair to lie in the current pair's bounding box, widened by LineWidth*R, and then checks p.Y - K*p.X - B against the same margin. For a null entry it checks only the horizontal distance to x1. Both the measure and the pairing cause trouble.

The measure is the vertical gap between the crosshair and the line. For a flat pair that is the real distance, but for a steep pair it grows with the slope. A user judges closeness by eye in any direction, so a test that looks only up and down punishes steep price moves, which are exactly what people draw on a chart.

Take a pair from (100,50) to (104,250) with LineWidth 2 and R 1, so the margin is 2. K is 50 and B is -4950. With the crosshair at (103,150) the drawn line passes x = 102 at that height, one pixel to the left. The present residual is 150 - 5150 + 4950 = -50, far outside -2 to 2, so the click misses. Even (102,153), a small fraction of a pixel from the line, gives a residual of 3 and misses too.

Because the crosshair has integer coordinates, the effect on that pair is drastic. At x = 102 only y from 148 to 152 passes, and at x = 103 only 198 to 202. Everything between 152 and 198 is dead, although the line runs straight through it. A user can only select such a stretch by luck.

The pairing is the second fault. The inner loop compares the box of one pair with the slopes of all pairs, so a pair's infinite extension counts as a hit wherever it crosses some other pair's box. With marks at (100,100), (200,200) and (300,250), the second pair has K = 0.5 and B = 100. The point (150,175) sits in the first pair's box and exactly on the second pair's extension, so it is selected, although nothing is drawn there.

The null branch is looser still. It has no vertical bound, so a vertical pair from (200,100) to (200,150) is hit at (200,400), 250 pixels below its end. Since a null entry is also tried against every other pair, one vertical stretch in a polyline makes the column through each pair's first mark selectable. Two marks on the same spot also produce a null entry, so a single visible point claims a full column.

What I want is one measure that covers all these cases: the shortest distance from the crosshair to the finite stretch between the two marks, in pixels. I project the crosshair onto the pair's direction, clamp the position to the range 0 to 1 so it never leaves the stretch, and take the distance to that foot point. The helper GetDistanceToSegment does this, and JudgeSelect compares its result with LineWidth * R for each pair's own coordinates only. No slope is needed, so there is no special case for vertical pairs and nothing to match up between two loops.

For the steep example the new lines give a position of 20012 / 40016, about 0.5001, and a distance of just under 1, so (103,150) is a hit. For the polyline example, (150,175) is about 17.7 from the first pair and about 55.9 from the nearer end of the second, so it misses. The point below the vertical pair is 250 away from its end and misses as well.

I consider three smaller repairs first. Indexing the GetParam result by the pair number would end the cross matching but leave the steep pairs as they are. Dividing the residual by the square root of 1 + K*K would correct the slope effect, but it still needs the box, the null branch and a vertical bound on top. Choosing the x or y residual by whichever axis dominates would behave acceptably, yet it makes the reach vary with the angle. The clamped distance is shorter than any of these and has one meaning.

The zero-length pair needs care, because the projection divides by the squared length. When that is 0 the position stays at 0 and the result is the plain distance to the shared point. So two marks on top of each other are hit only around that point. The arithmetic runs in double, and the squared length is tested for being greater than 0 before the division, so there is no division by zero.

The hit area does change shape at the ends. Today a flat pair from (100,100) to (200,100) with margin 2 accepts the corner (98,98), because it lies in the widened box with a residual of -2. The real distance there is about 2.83, so it no longer counts, and the end becomes round instead of square. That follows from asking for true distance, and the loss is under a pixel beyond the margin. In return a 45 degree line reaches about 2.83 pixels vertically where it reached 2. Grabbing a vertex is probably judged elsewhere with its own box, which I leave alone, but the interplay at the corners is worth a quick try by hand.

GetParam stays public and keeps its results, including null for an empty list and a null entry for a pair with equal pixel X, since other code probably can call it. JudgeSelect simply stops depending on it. That makes some comments false or homeless: the header says JudgeSelect uses the slopes, the remark on the empty list refers to JudgeSelect, and the meaning of a null entry is only explained in the branch that disappears. I correct the first two and state the third beside mList.Add(null).

The loop's own structure is fine. It still returns false when there is no next mark, so a lone mark is never hit, and pixel positions still come from GetX and GetY on each call, so zooming needs no extra handling. PlotFactory creates both the two-point form with 1 and the polyline form with -1; both go through the same loop, and nothing about construction changes.

Tests should pin the distance at integer crosshair points with a margin of 2: the steep pair hit at (103,150), and missed at (107,150), which is about 5 pixels off; a vertical pair hit at its middle and missed well beyond either end; the extension case at (150,175) missed; and a flat pair hit 2 pixels above its middle and missed at 3. A coincident pair should be hit on its point and missed 50 pixels above it. A check that swapping the two marks gives the same answer would guard the clamping.

@@ -3,8 +3,9 @@
  * key and Y value, and converts them to pixels through Graph on every hit test, drag and draw.
  * InitPlot creates the first two marks at the click. StartMove then either appends a vertex
  * (polyline mode while drawing) or picks a drag mode, and Moving applies it using BeginMovePoint
- * and CurrentPlotMark. JudgeSelect uses GetParam's per-pair slope and intercept to decide whether
- * the crosshair touches the line. DrawPlot connects the marks with one pen in plot-area
+ * and CurrentPlotMark. JudgeSelect measures the pixel distance from the crosshair to each drawn
+ * pair to decide whether it touches the line; GetParam offers the per-pair slope and intercept
+ * separately. DrawPlot connects the marks with one pen in plot-area
  * coordinates.
  */
 using System;
@@ -115,9 +116,9 @@
                 return false;
             Point p = this.Graph.GetCrossHairPoint();
 
-            List<ParamEntity> pList = GetParam();
-            if (pList == null)
-                return false;
+            // Largest distance from the line, in pixels, that still counts as a hit, e.g.
+            // LineWidth 2 and R 1 give 2 pixels. It is the same for every slope.
+            double tolerance = LineWidth * this.R;
 
             // Each pass tests the pair (i, i+1); reaching the last mark returns false from inside
             // the loop, so a single mark is never hit.
@@ -128,7 +129,7 @@
                 if (nextPoint > PointList.Count - 1)
                     return false;
 
-                //求每两个点的参数k和b
+                //求每两个点的像素坐标
                 float y1 = Graph.GetY(this.OwnedDivID, PointList[curPoin].Value);
                 float y2 = Graph.GetY(this.OwnedDivID, PointList[nextPoint].Value);
                 // GetRecordByXValue is offset by one here and throughout to get the index that
@@ -138,41 +139,44 @@
                 float x1 = Graph.GetX(firstIndex);
                 float x2 = Graph.GetX(secondIndex);
 
-                foreach (ParamEntity pe in pList)
-                {
-                    if (pe != null)
-                    {
-                        float xmin = (x1 <= x2) ? x1 : x2;
-                        float ymin = (y1 <= y2) ? y1 : y2;
-                        float xmax = (x1 > x2) ? x1 : x2;
-                        float ymax = (y1 > y2) ? y1 : y2;
-
-                        // The pair's bounding box is widened by LineWidth*R on every side, e.g.
-                        // LineWidth 2 and R 1 give a 2-pixel margin, so nearly flat or vertical
-                        // pairs can still be hit.
-                        if (p.X >= xmin - (LineWidth * this.R) && p.X <= xmax + (LineWidth * this.R) &&
-                            p.Y >= ymin - (LineWidth * this.R) && p.Y <= ymax + (LineWidth * this.R))
-                        {   //在当前区域内才进行判断
-                            // Tests the vertical residual y - (Kx + B) of the crosshair against
-                            // the same tolerance, i.e. how far above or below the line the point
-                            // lies in pixels.
-                            if (p.Y - pe.K * p.X - pe.B >= LineWidth * -this.R &&
-                                p.Y - pe.K * p.X - pe.B <= LineWidth * this.R)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {   //说明是与X轴垂直方向的点，需要在此对左移动进行判断
-                        // A null entry comes from GetParam for a pair with equal pixel X, which
-                        // has no slope, so only the horizontal distance to x1 is checked.
-                        if (p.X >= x1 - (LineWidth * this.R) && p.X <= x1 + (LineWidth * this.R))      //系数精度根据缩放比，最小一个像素点
-                            return true;
-                    }
-                }//foreach(ParamEntity
+                // Only the stretch between these two marks counts, not its extension, and
+                // vertical pairs need no separate case.
+                if (GetDistanceToSegment(p, x1, y1, x2, y2) <= tolerance)
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 计算点到线段的最短距离（像素），垂足在线段之外时取到较近端点的距离
+        /// </summary>
+        /// <param name="p">待判断的点</param>
+        /// <param name="x1">线段起点X</param>
+        /// <param name="y1">线段起点Y</param>
+        /// <param name="x2">线段终点X</param>
+        /// <param name="y2">线段终点Y</param>
+        /// <returns></returns>
+        private static double GetDistanceToSegment(Point p, float x1, float y1, float x2, float y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquare = dx * dx + dy * dy;
+
+            // Position of the nearest point along the pair: 0 is the first mark, 1 the second.
+            // Two marks on the same pixel have no direction, so the first one is used.
+            double position = 0;
+            if (lengthSquare > 0)
+            {
+                position = ((p.X - x1) * dx + (p.Y - y1) * dy) / lengthSquare;
+                if (position < 0)
+                    position = 0;
+                else if (position > 1)
+                    position = 1;
+            }
+
+            double offsetX = p.X - (x1 + position * dx);
+            double offsetY = p.Y - (y1 + position * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         public override void StartMove()
@@ -328,7 +332,7 @@
         }
         public List<ParamEntity> GetParam(List<PlotMark> pList)
         {
-            // An empty list gives null, and JudgeSelect treats that as not selected.
+            // An empty list gives null rather than an empty result.
             if (pList.Count == 0)
                 return null;
             List<ParamEntity> mList = new List<ParamEntity>();
@@ -363,6 +367,7 @@
                 }
                 else
                 {
+                    // A pair with equal pixel X has no slope; null keeps its place in pair order.
                     mList.Add(null);
                 }
             }
